Customer application data lists fail silently in two ways. When the row read fails, the caller gets null with no hint of the query that was run. A row whose customer cannot be found ends up with no Customer attached and nothing recorded. Both should leave a diagnostic trace so these cases can be investigated.

GetCustomerApplicationDataList builds a SELECT in `condition` and hands it to GetDataRows. If that call returns false, the method returns null and drops everything it knew about the attempt. If it succeeds, the method fetches customers through ServerBLL and joins each row to a Customer in memory with `customers.Find`. When no customer has a matching CustomerId, for example because the customer was removed while its application data stayed, `cad.Customer` is simply null. Nothing in the method distinguishes that from a normal result. A caller that later dereferences `Customer` fails far away from the cause, and the failed-read branch gives no clue which filter combination produced the query.

I want to write warnings through System.Diagnostics.Trace, because it is in the standard library and reaches whatever listeners the host has configured. I will fully qualify it instead of adding a using. The file already imports Util.Diagnostics, and a second Diagnostics namespace could make a short `Trace` name ambiguous. I do not want to route this through HandleDataAccessException: that is meant for exceptions, and neither situation here is one. Return values and control flow stay exactly as they are. The null return and the null Customer remain what callers get today.

In the join loop I log each unmatched row with its CustomerId, Application and CustomerApplicationDataId, so the orphaned record can be located directly. After the loop I log one summary count, so a large orphan problem is easy to see at a glance. Rows that do match produce no output, and neither does the early return for an empty list. A test should check that an orphaned row still comes back with Customer null, and that matched rows are unaffected.

Take program Unknown and customerId Guid.Empty. The condition is "SELECT * FROM CustomerApplicationsData". Today, if GetDataRows returns false, the caller just sees null. Afterwards the same null comes with a warning quoting that exact query. Now take a customer filter whose customer no longer exists, with one stored row. Today that row comes back with Customer null and nothing is logged. Afterwards the row is unchanged, and there is a per-row warning plus "1 of 1 rows" in the summary.

@@ -149,6 +149,7 @@
                 // empty list.
                 if (!GetDataRows(commonParams.SqlConnection, "CustomerApplicationsData", condition, prepareMainCollection, createAndAdd))
                 {
+                    System.Diagnostics.Trace.TraceWarning("GetCustomerApplicationDataList: GetDataRows failed for query '{0}'; returning null.", condition);
                     return null;
                 }
                 // An empty result returns at once and skips the customer lookup.
@@ -167,11 +168,24 @@
                 {
                     customers = ServerBLL.ServerObject.Customers.GetBOList(new Selections.CustomerListSelection(), null, null);
                 }
+                int unmatchedCount = 0;
                 foreach (CustomerApplicationData cad in customerApplicationDataList)
                 {
                     // Each row gets the Customer object whose CustomerId matches its own, so rows
-                    // and customers are joined in memory rather than in SQL.
+                    // and customers are joined in memory rather than in SQL. A row without a
+                    // matching customer keeps a null Customer and is traced as a warning.
                     cad.Customer = customers.Find(delegate(Customer c) { return c.CustomerId == cad.CustomerId; });
+                    if (cad.Customer == null)
+                    {
+                        unmatchedCount++;
+                        System.Diagnostics.Trace.TraceWarning("GetCustomerApplicationDataList: no customer found for CustomerId {0} (Application {1}, CustomerApplicationDataId {2}).",
+                            cad.CustomerId, cad.Application, cad.CustomerApplicationDataId);
+                    }
+                }
+                if (unmatchedCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetCustomerApplicationDataList: {0} of {1} rows have no matching customer.",
+                        unmatchedCount, customerApplicationDataList.Count);
                 }
                 return customerApplicationDataList;
             }
